If the contact numbers for the contract cannot be loaded, the Call us page ends up with nothing to show and no way to recover. The user has to leave the page and come back to try again. A contract that simply has no numbers looks exactly the same as a failed load. The page model should let the view tell these cases apart: a failed load, a successful load with no numbers, and a normal list. It should also let the user ask for the numbers again from the page, without repeat requests piling up.

Today Initialize reads ContractId.Value, awaits LoadCallUs and assigns the result to ContactSource. LoadCallUs shows the busy indicator, calls _productClient.LoadCallUs, clears busy, and then either returns response.Entity or passes the response to ValidateFailedServiceRequest, logs the message and returns null. The only outcome the view can bind to is ContactSource. That leaves two gaps. A failed load and a contract with an empty list are hard to tell apart from the view's side. Nothing except Initialize ever starts a load, and the page is reached by navigating from the contact-us page model, so the only way to retry is to leave and come back.

Two cases show the gap. Suppose the response has DidSucceed false. Today ContactSource is null and nothing else changes, so the view shows an empty list. Suppose instead the response succeeds with an empty Entity. Today ContactSource is an empty list, and the view again shows an empty list. With the change, the first case gives ContactSource null, LoadFailed true and HasNoContacts false. The second gives ContactSource as the empty list, LoadFailed false and HasNoContacts true. The view can show an error with a retry button in the first case and a "no numbers" message in the second.

I want the state to live in the page model as bindable properties. LoadFailed records whether the last load attempt returned nothing because of a failure. HasNoContacts is a computed property that is true only when the load succeeded and the list is empty. Computing HasNoContacts from ContactSource and LoadFailed, rather than storing it, means it cannot drift out of step. Its change notification is raised from both setters through the same RaisePropertyChanged(() => ...) form the file already uses. Before any load completes, ContactSource is null and LoadFailed is false, so HasNoContacts is false and the view shows no empty-state message while the first request is still running.

For retrying, I am adding a ReloadCommand next to the existing CallCommand, built the same way as a lazily created Xamarin.Forms.Command. The load sequence moves out of Initialize into a private ReloadContacts method so that Initialize and the command share it. Initialize keeps its meaning: it reads ContractId.Value at call time and assigns the result to ContactSource. A reload reads ContractId.Value again instead of caching it, which matches what Initialize already does.

I considered keeping the failure signal implicit, with the view treating a null ContactSource as "failed". That does not hold, because null is also the state before the first load finishes, and the view could not tell "still loading" from "failed". Moving LoadCallUs itself to a richer return type is another option. That would reshape a method that already handles busy, validation and logging cleanly. Deriving LoadFailed from its null result keeps LoadCallUs untouched, and its documented contract, null on failure, stays true.

Repeat requests are the main edge case. A user can tap the reload button several times while the busy indicator is up. Each tap would start another product client call, and the results could land in any order. A simple _isReloading flag makes a second ReloadContacts return at once while one is running. The flag is cleared in a finally block, so an exception from the client does not lock out later reloads. The exception still propagates out of Initialize just as it does today. All of this runs on the UI flow that drives the commands and Initialize, so a plain bool should be enough. That is probably how the other page models behave too, and it is worth checking against the base class.

LoadFailed is set from contacts == null before ContactSource is assigned. Both setters raise HasNoContacts, so the view sees a consistent value after the second assignment. In between, HasNoContacts can only be false in the failure path, because LoadFailed would already be true. The command's lambda is async void, like the existing Call method. Exceptions from a reload triggered by a tap therefore escape through the command, the same as the existing call path, and I am not changing that behaviour here.

Other parts need to follow. The page's XAML will probably need bindings for LoadFailed, HasNoContacts and ReloadCommand, but nothing breaks if it does not bind them: ContactSource and CallCommand behave as before, and the page class and the navigation to this page model compile unchanged. The header comment and the comment in Initialize need updating because they describe the load as a one-time assignment. The Call method and LoadCallUs stay as they are.

A test should pin down three outcomes with a fake product client. A failed response gives LoadFailed true, ContactSource null and HasNoContacts false. A successful empty list gives LoadFailed false and HasNoContacts true. A successful non-empty list gives both false. A further test should check that a failure followed by a successful ReloadCommand clears LoadFailed and fills ContactSource. It should also check that executing the command twice while the first load is still pending reaches the client only once.

@@ -1,8 +1,9 @@
 /*
  * Shows the contact phone numbers for the current contract and dials one when the user picks it.
  * Initialize fetches the list from the product client under a busy indicator and assigns it to
- * ContactSource, which raises change notification for the bound view. The call command passes the
- * chosen entry's phone number to DeviceHelper.
+ * ContactSource, which raises change notification for the bound view. LoadFailed and HasNoContacts
+ * let the view tell a failed load from a contract without numbers, and the reload command fetches
+ * the list again. The call command passes the chosen entry's phone number to DeviceHelper.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,30 @@
             {
                 _contactSource = value;
                 RaisePropertyChanged(() => ContactSource);
+                RaisePropertyChanged(() => HasNoContacts);
             }
         }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last attempt to load the contact numbers failed. The view can bind to it
+        /// to show an error message together with the reload action.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+                RaisePropertyChanged(() => HasNoContacts);
+            }
+        }
+
+        /// <summary>
+        /// True only when the load succeeded but the contract has no contact numbers.
+        /// </summary>
+        public bool HasNoContacts => !LoadFailed && ContactSource != null && ContactSource.Count == 0;
 
         public CallUsPageModel(IMvxNavigationService mvxNavigationService, IProductClient productClient) : base(mvxNavigationService)
         {
@@ -42,9 +65,39 @@
         public override async Task Initialize()
         {
             // ContractId's Value is the contract that is loaded. If the load fails, ContactSource
-            // becomes null.
-            var contractId = ContractId.Value;
-            ContactSource = await LoadCallUs(contractId);
+            // becomes null and LoadFailed is set so the view can offer a reload.
+            await ReloadContacts();
+        }
+
+        private bool _isReloading;
+
+        private System.Windows.Input.ICommand _reloadCommand;
+        public System.Windows.Input.ICommand ReloadCommand =>
+            _reloadCommand ?? (_reloadCommand = new Xamarin.Forms.Command(async () => await ReloadContacts()));
+
+        /// <summary>
+        /// Loads the contact numbers for the current contract. A call made while another load is
+        /// still running returns at once, so repeated taps do not start parallel requests.
+        /// </summary>
+        private async Task ReloadContacts()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                var contractId = ContractId.Value;
+                var contacts = await LoadCallUs(contractId);
+                LoadFailed = contacts == null;
+                ContactSource = contacts;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         private System.Windows.Input.ICommand _callCommand;
